Assigning to a document or document collection property that already holds a value goes wrong in two cases. Assigning the very object the property already holds is rejected because that object has a parent, although the parent is this property. And when a replacement breaks off while the new object is being taken over, the old one has already lost its parent and DataSet, yet the property still returns it. Reassigning the held object should be accepted, do nothing and not count as a change. A replacement that fails during takeover should leave the old value fully attached.

Two methods matter here, SetDocumentValue and SetDocumentCollectionValue. They are built the same way: check the incoming object, release the one currently held, take over the new one, store it and report the update. Both have the same two weaknesses, and both concern a property that already holds something. I want to treat them together, because fixing only the document side would leave collections behaving differently for no reason.

The first weakness is the parent check. Any incoming object whose Parent is not null is turned away, so that one document is never held by two properties. That rule is right, but it does not ask who the parent is. A document that has been taken over has had SetParent(this) called on it, so the document a property holds always fails the check when it is handed back to the same property. Nothing would end up in two places, yet the assignment is refused.

The second weakness is the order of work. The old document is given its new DataSet and has its parent cleared before the new document is taken over, and aisPropertyValue is written only at the very end. If anything throws in between, the property still returns the old document, but that document now has no parent and lives in a DataSet of its own. The comment above the store says a failed assignment leaves the old value in place. That is true of the reference, but not of the state of the object behind it.

How likely is a throw in that window? The takeover has to fit the incoming type into the container's types and move the object into the container's DataSet, and a clash between definitions could probably surface there. I have not confirmed which conditions make those calls throw, so that still has to be checked. The ordering is worth correcting regardless, since the old object does not need to be touched before the new one is in.

For the first case I compare references right at the start of the non-null branch and return if the incoming object is the one in aisPropertyValue. Relaxing the parent check to accept this property as parent would not be enough: execution would carry on into the DataSet check, and the held object, which shares the container's DataSet, would be refused there as a cyclic insertion. An early return avoids that entirely. It has to be a reference comparison, because a different document with equal contents is a genuine replacement.

Take a property holding document A, and assign A to it. Under the present lines A's parent is not null, so it is rejected. Under the new lines the reference comparison matches and the method returns, with A still attached to the same parent and DataSet. OnDocumentChanged is not called, so the container is not marked as updated. I think that is right, because nothing was replaced. Assigning null to an empty property is unaffected, since the comparison sits inside the non-null branch.

For the second case I split the release into preparation and execution. Cloning the old type and building the new AisDataSet stay where they are, ahead of the takeover, but their results are only kept in locals. The two calls that actually change the old object, setting its DataSet and clearing its parent, move to just before the store. I keep the clone early on purpose: the released document then gets a type copied before the incoming one can influence the container's types, just as it does now. Moving the whole block down would be shorter but could change what the clone contains.

Now take a property holding A, assign B, and suppose the takeover of B throws. Under the present lines A has a null parent and a separate DataSet while Value still returns A. Under the new lines A has not been touched, so Value returns A with its parent and DataSet intact. This matters beyond the property itself, because AisDocument passes a DataSet change on to whatever document or collection its properties hold, and so expects held values to belong to it. When B is taken over without trouble, A is released with the same cloned type and new DataSet as today, and the update is reported after the store.

There is a limit I accept. If the takeover of B fails halfway, B itself may already have been partly moved, and I do not try to roll it back. The promise concerns the value the property already holds. Assigning null also still works: there is no takeover, the old object is released, and null is stored.

Tests should cover documents and collections alike. One should assign the held object to its own property and expect no exception, an unchanged parent and no update reported. Another should force a failure during takeover and check that the old object keeps its parent and DataSet. A third should do an ordinary replacement and confirm that the old object ends up with no parent and a DataSet different from the container's. An object held by some other property must still be refused.

@@ -212,6 +212,13 @@
 			// insert or replace a document
 			if (aisDocument != null)
 			{
+				// Assigning the document this property already holds replaces nothing, so there is
+				// no change to report either.
+				if (object.ReferenceEquals(aisDocument, this.aisPropertyValue))
+				{
+					return;
+				}
+
 				// A document that already has a parent is rejected, so one document is never held
 				// by two properties.
 				if (aisDocument.GetIDocument().Parent != null)
@@ -234,17 +241,16 @@
 				}
 			}
 
-			// remove old base document
-			if (this.aisPropertyValue != null)
-			{
-				// free the old content from AisDataSet
-				AisDocument tmpOldDocument = (AisDocument) this.aisPropertyValue;
-				// The replaced document gets a cloned type and its own new DataSet before its
-				// parent is cleared, so it stays usable after leaving this DataSet.
+			// prepare the release of the old base document, but do not touch it
+			// before the new document has been taken over
+			AisDocument tmpOldDocument = (AisDocument) this.aisPropertyValue;
+			AisDataSet newDataSet = null;
+			if (tmpOldDocument != null)
+			{
+				// The replaced document gets a cloned type and its own new DataSet, so it stays
+				// usable after leaving this DataSet.
 				AisDocumentType newDocumentType = tmpOldDocument.GetDocumentType().Clone();
-				AisDataSet newDataSet = new AisDataSet(newDocumentType.TypeSet);
-				tmpOldDocument.DataSet = newDataSet;
-				tmpOldDocument.SetParent(null);
+				newDataSet = new AisDataSet(newDocumentType.TypeSet);
 			}
 
 			// set the base document equal to the AIS document
@@ -262,8 +268,15 @@
 				aisDocument.SetParent(this);
 			}
 
-			// The value is stored only after every check has passed, so a failed assignment leaves
-			// the old value in place.
+			// The old document is released only after the new one has been taken over, so an
+			// assignment that fails before this point leaves the old value attached and in place.
+			if (tmpOldDocument != null)
+			{
+				// free the old content from AisDataSet
+				tmpOldDocument.DataSet = newDataSet;
+				tmpOldDocument.SetParent(null);
+			}
+
 			this.aisPropertyValue = aisDocument;
 
 			// set HasChanges in associated document
@@ -290,6 +303,13 @@
 			// insert or replace a document collection
 			if (aisDocumentCollection != null)
 			{
+				// Assigning the collection this property already holds replaces nothing, so there
+				// is no change to report either.
+				if (object.ReferenceEquals(aisDocumentCollection, this.aisPropertyValue))
+				{
+					return;
+				}
+
 				// Collections follow the same rules as documents: no existing parent, no same
 				// DataSet, matching type name.
 				if (aisDocumentCollection.GetIDocumentCollection().Parent != null)
@@ -310,17 +330,15 @@
 				}
 			}
 
-			// remove old base document
-			if (this.aisPropertyValue != null)
-			{
-				// free the old content from AisDataSet
-				AisDocumentCollection tmpOldDocument = (AisDocumentCollection) this.aisPropertyValue;
-				// The replaced collection is detached into its own new DataSet with a cloned type
-				// before its parent is cleared.
+			// prepare the release of the old collection, but do not touch it
+			// before the new collection has been taken over
+			AisDocumentCollection tmpOldDocument = (AisDocumentCollection) this.aisPropertyValue;
+			AisDataSet newDataSet = null;
+			if (tmpOldDocument != null)
+			{
+				// The replaced collection gets its own new DataSet with a cloned type.
 				AisDocumentCollectionType newDocumentCollectionType = tmpOldDocument.GetDocumentCollectionType().Clone();
-				AisDataSet newDataSet = new AisDataSet(newDocumentCollectionType.TypeSet);
-				tmpOldDocument.DataSet = newDataSet;
-				tmpOldDocument.SetParent(null);
+				newDataSet = new AisDataSet(newDocumentCollectionType.TypeSet);
 			}
 
 			// set the base document equal to the AIS document
@@ -336,6 +354,15 @@
 
 				// new document has a reference to its container property
 				aisDocumentCollection.SetParent(this);
+			}
+
+			// The old collection is released only after the new one has been taken over, so an
+			// assignment that fails before this point leaves the old value attached and in place.
+			if (tmpOldDocument != null)
+			{
+				// free the old content from AisDataSet
+				tmpOldDocument.DataSet = newDataSet;
+				tmpOldDocument.SetParent(null);
 			}
 
 			this.aisPropertyValue = aisDocumentCollection;
